Relaying a card's key event to the list view's subscribers spells out its handled/unhandled answer through nested branches with separate true and false returns in two methods. Simplify this so each method states its condition once and is easier to check. Behaviour must stay exactly the same.

A card key passes through two steps, and both answer with a bool saying whether the key was consumed. OnCardKeyEvent tests that the source is a ComponentBase and that InvokeItemKeyEvent returned true, then returns a literal true, with a literal false below. InvokeItemKeyEvent checks GetCardIndex(card).Valid(), returns the subscriber's result or false inside the branch, and has another return false after it. The logic is correct, but it takes several exits to express one conjunction, and a reader has to confirm that every fallthrough means unhandled.

I want each method to return its condition directly. For OnCardKeyEvent that is the type test joined to the call. For InvokeItemKeyEvent it is the validity check joined to the delegate result. I considered folding both into one method, but the type test on source and the check that the card is attached are different questions, and InvokeItemKeyEvent may have callers elsewhere in this partial class, so I keep both methods and their signatures.

The detail to watch is precedence. The ?? operator binds more loosely than &&, so the null-conditional call and its false fallback need their own parentheses; without them the expression would pair a bool with a nullable bool and not compile. Short-circuiting keeps the order: the index is looked up first, and the delegate runs only for a valid index, still with the card as sender. The comment about that sender stays true and moves along with the call.

Take an attached card whose subscriber returns true: today the inner method returns true and the outer branch returns its literal true; afterwards both expressions evaluate to true. With a valid index but no subscriber, the null result becomes false both before and after. A test should pin down those two cases, plus a subscriber that returns false, an unattached card whose key must never reach the subscriber, and a source that is not a ComponentBase, which must give false.

@@ -105,12 +105,9 @@
         /// </summary>
         private bool InvokeItemKeyEvent(ComponentBase card, Tizen.NUI.BaseComponents.View.KeyEventArgs args)
         {
-            if (GetCardIndex(card).Valid())
-            {
-                // Unlike ItemClickEvent, the card itself is passed as the sender here.
-                return itemKeyEvent?.Invoke(card, args) ?? false;
-            }
-            return false;
+            // Unlike ItemClickEvent, the card itself is passed as the sender here.
+            return GetCardIndex(card).Valid() &&
+                (itemKeyEvent?.Invoke(card, args) ?? false);
         }
 
         private void OnScrollEvent(object sender, ScrollEventArgs e)
@@ -217,12 +214,8 @@
         {
             // True only when the card is attached and a subscriber handled the key; otherwise
             // false leaves the key unconsumed.
-            if (source is ComponentBase component &&
-                InvokeItemKeyEvent(component, e))
-            {
-                return true;
-            }
-            return false;
+            return source is ComponentBase component &&
+                InvokeItemKeyEvent(component, e);
         }
         private void OnCardExecute(object sender, Component.ExecuteEventArgs e)
         {
